The two operator priority tables in OperatorPriority are hard to check. Every operator has its own row that repeats a priority kind, and operators of the same rank are scattered, so nobody can see at a glance which ones bind equally tightly, or compare the report expression ranking with the SQL one. Please state each rank once per table, with all its operators together and the ranks running from tightest to loosest. This is a tidy-up only: every operator keeps its present rank, and both public Compare overloads return what they return today.

The class answers one question: of two operators, which binds more tightly. It does so from two tables, OperatorTypePriorities and SqlOperatorTypePriorities, each mapping an operator to a Kind. That shape suits the lookup, but it is awkward to write and read by hand. What a maintainer wants to know is which operators share a rank, and the tables are laid out the other way round, one operator per row with the kind repeated beside it.

The repetition is easy to measure. The report expression table has 20 rows but uses only eight different kinds, and the SQL table has 29 rows for nine kinds. EqualityAndRelational alone is spelled out six times in each. The rows are also not sorted by rank: in the SQL table Add and Subtract open the list, while Negative, Positive and Concat, which have the same AdditiveAndBitwiseExceptNot kind, stand near the end. In the report table Modulo is the last row, far from Multiplication and Division.

This matters because a wrong rank makes no noise. If someone adds an operator and copies the kind from the neighbouring row, the code compiles and Compare quietly gives a different sign. Callers use that sign directly: the query builder tests it with < 0 and <= 0, and the expression converter keeps popping operators while it is <= 0. So a slip here would probably show up as a missing bracket or a differently grouped expression, some distance from its cause. A layout in which equal rank means same row makes such a slip much easier to spot.

My plan is to write each table as kind to operators, one entry per kind, and have a small generic helper, CreatePriorities, turn those entries into the operator-to-kind dictionary that Compare needs. The fields keep their names and their ReadOnlyDictionary types, so the lookup itself does not change. I order the entries from Nullability down to Brackets, so that reading a table from top to bottom reads the ladder from tightest to loosest.

I consider going further and dropping Kind altogether, using an operator's position in a list of groups as its rank. It would be shorter, but the ladder would then exist only implicitly and separately in each table. The SQL table has a BitwiseNot rank that the report table has no operator for, so the same position would mean different things in the two. Named kinds keep both tables on one ladder, which is what the header comment promises, and I want to preserve that.

Another option is to translate each EOperatorType into its SqlOperatorType counterpart and keep a single table. The ranks of the obvious pairs do agree, for example Addition with Add and GreaterThan with Greater. But this only swaps a 20-row rank table for a 20-row translation table, and it ties the ranking of report expressions to the SQL one. Any later difference between the two languages would have to be undone first. Grouping by kind removes the repetition without creating that dependency.

The helper flattens the groups with SelectMany, pairing every operator with the key of its group, and then calls ToDictionary with the operator as key. This needs System.Linq, so I add that using. I wrap the result with the ReadOnlyDictionary constructor from the base library, which gives the same read-only type the fields already declare. The helper is generic over TOperator in the same way as the private Compare, so both enumerations go through one piece of code. It reads no static field, so it is safe to call from the field initialisers.

One property of the present form is worth keeping: a collection initialiser calls Add for each row, so an operator entered twice throws an ArgumentException when the table is built. ToDictionary also throws an ArgumentException on a repeated key, so an operator placed under two kinds still fails at once and no rank silently wins. The outer initialiser adds the same protection for the kinds, since writing a second entry for one kind throws as well. The rule that each rank is stated once is therefore enforced and is not just a convention.

Take Compare(SqlOperatorType.Not, SqlOperatorType.And). Today the rows give Kind.Not and Kind.And, whose values are 5 and 6 according to the comment on the public overload, and the private Compare evaluates y against x, that is 6.CompareTo(5), which is positive. In the new form Not is the only member of the Kind.Not entry and And the only member of the Kind.And entry, so the dictionary holds the same two pairs and the result is again positive. Swapping the operands gives a negative number in both cases.

For a pair that is far apart today, take SqlOperatorType.Concat and SqlOperatorType.Add. Both currently carry AdditiveAndBitwiseExceptNot, so the comparison is 3.CompareTo(3), which is 0. Afterwards they stand in the same entry, the helper gives both that same key, and the answer is still 0. That zero is significant, because a caller testing <= 0 treats equal rank differently from tighter binding. The remaining operators follow the same pattern, and I check the move by count: the SQL groups hold 2, 1, 3, 8, 6, 1, 1, 5 and 2 operators, which adds up to 29, and the report groups hold 2, 3, 4, 6, 1, 1, 1 and 2, which adds up to 20.

I deliberately leave some things alone. The report table ranks BitwiseOr and BitwiseXor but has no entry for a bitwise and, whereas the SQL table ranks BitwiseAnd. Whether EOperatorType has such a member would have to be checked, and ranking it would be a change of behaviour in any case. I also do not re-rank anything that looks debatable, such as unary Negative sharing a rank with Subtract. The comments above the tables describe ranks that do not move, so they stay true. Only the header comment needs a touch, to say that the tables are built from rows grouped by kind.

A test for this should pin the ranking itself and not the layout. For each enumeration I would take one operator from every rank and assert that Compare is positive for each neighbouring pair, from IsNull down to LeftBracket, and negative with the operands swapped. Then, within each rank, I would assert that every member compares as 0 with the first one, so that Escape against Or and Modulo against the multiplication operator are covered. Such a test holds for the present tables and the regrouped ones alike, which is exactly the guarantee this change has to give.

@@ -1,11 +1,13 @@
 /*
  * Ranks operators by how tightly they bind, for two operator enumerations: report expression
- * operators and SQL operators. Both use one shared ladder of priority kinds. Each enumeration has
- * a read-only table from operator to kind. The public Compare overloads look up both operands in
+ * operators and SQL operators. Both use one shared ladder of priority kinds. Each enumeration lists
+ * its operators grouped by kind, tightest first, and a read-only table from operator to kind is
+ * built from those groups. The public Compare overloads look up both operands in
  * their table and compare the kinds, so an operator that binds more tightly comes out as greater.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataDefs.KPITypeData;
 using IxbeDor.Insight.DBCore.SqlLayer;
@@ -38,67 +40,36 @@
 		/// IsNotNull take the top Nullability rank, and Not sits between the relational operators
 		/// and And.
 		/// </summary>
-		private static readonly ReadOnlyDictionary<EOperatorType, Kind> OperatorTypePriorities = new Dictionary<EOperatorType, Kind>
+		private static readonly ReadOnlyDictionary<EOperatorType, Kind> OperatorTypePriorities = OperatorPriority.CreatePriorities(new Dictionary<Kind, EOperatorType[]>
 		{
-			{ EOperatorType.Addition, Kind.AdditiveAndBitwiseExceptNot },
-			{ EOperatorType.Subtraction, Kind.AdditiveAndBitwiseExceptNot },
-			{ EOperatorType.Multiplication, Kind.Multiplicative },
-			{ EOperatorType.Division, Kind.Multiplicative },
-			{ EOperatorType.LeftBracket, Kind.Brackets },
-			{ EOperatorType.RightBracket, Kind.Brackets },
-			{ EOperatorType.And, Kind.And },
-			{ EOperatorType.Or, Kind.LogicalExceptAnd },
-			{ EOperatorType.Not, Kind.Not },
-			{ EOperatorType.Equal, Kind.EqualityAndRelational },
-			{ EOperatorType.GreaterOrEqual, Kind.EqualityAndRelational },
-			{ EOperatorType.GreaterThan, Kind.EqualityAndRelational },
-			{ EOperatorType.IsNull, Kind.Nullability },
-			{ EOperatorType.IsNotNull, Kind.Nullability },
-			{ EOperatorType.LessOrEqual, Kind.EqualityAndRelational },
-			{ EOperatorType.LessThan, Kind.EqualityAndRelational },
-			{ EOperatorType.NotEqual, Kind.EqualityAndRelational },
-			{ EOperatorType.BitwiseOr, Kind.AdditiveAndBitwiseExceptNot },
-			{ EOperatorType.BitwiseXor, Kind.AdditiveAndBitwiseExceptNot },
-			{ EOperatorType.Modulo, Kind.Multiplicative },
-		}.AsReadOnly();
+			{ Kind.Nullability, new[] { EOperatorType.IsNull, EOperatorType.IsNotNull } },
+			{ Kind.Multiplicative, new[] { EOperatorType.Multiplication, EOperatorType.Division, EOperatorType.Modulo } },
+			{ Kind.AdditiveAndBitwiseExceptNot, new[] { EOperatorType.Addition, EOperatorType.Subtraction, EOperatorType.BitwiseOr, EOperatorType.BitwiseXor } },
+			{ Kind.EqualityAndRelational, new[] { EOperatorType.Equal, EOperatorType.NotEqual, EOperatorType.GreaterThan, EOperatorType.GreaterOrEqual, EOperatorType.LessThan, EOperatorType.LessOrEqual } },
+			{ Kind.Not, new[] { EOperatorType.Not } },
+			{ Kind.And, new[] { EOperatorType.And } },
+			{ Kind.LogicalExceptAnd, new[] { EOperatorType.Or } },
+			{ Kind.Brackets, new[] { EOperatorType.LeftBracket, EOperatorType.RightBracket } },
+		});
 
 		/// <summary>
 		/// In, Between, Like and Escape share the LogicalExceptAnd rank with Or. Unary Negative and
 		/// Positive, and Concat, share the additive rank. BitwiseNot alone holds the rank just
 		/// below Nullability.
 		/// </summary>
-		private static readonly ReadOnlyDictionary<SqlOperatorType, Kind> SqlOperatorTypePriorities = new Dictionary<SqlOperatorType, Kind>
+		private static readonly ReadOnlyDictionary<SqlOperatorType, Kind> SqlOperatorTypePriorities = OperatorPriority.CreatePriorities(new Dictionary<Kind, SqlOperatorType[]>
 		{
-			{ SqlOperatorType.Add, Kind.AdditiveAndBitwiseExceptNot },
-			{ SqlOperatorType.Subtract, Kind.AdditiveAndBitwiseExceptNot },
-			{ SqlOperatorType.Multiply, Kind.Multiplicative },
-			{ SqlOperatorType.Divide, Kind.Multiplicative },
-			{ SqlOperatorType.Modulo, Kind.Multiplicative },
-			{ SqlOperatorType.BitwiseAnd, Kind.AdditiveAndBitwiseExceptNot },
-			{ SqlOperatorType.BitwiseOr, Kind.AdditiveAndBitwiseExceptNot },
-			{ SqlOperatorType.BitwiseXor, Kind.AdditiveAndBitwiseExceptNot },
-			{ SqlOperatorType.Equal, Kind.EqualityAndRelational },
-			{ SqlOperatorType.GreaterOrEqual, Kind.EqualityAndRelational },
-			{ SqlOperatorType.Greater, Kind.EqualityAndRelational },
-			{ SqlOperatorType.LessOrEqual, Kind.EqualityAndRelational },
-			{ SqlOperatorType.Less, Kind.EqualityAndRelational },
-			{ SqlOperatorType.NotEqual, Kind.EqualityAndRelational },
-			{ SqlOperatorType.And, Kind.And },
-			{ SqlOperatorType.Or, Kind.LogicalExceptAnd },
-			{ SqlOperatorType.In, Kind.LogicalExceptAnd },
-			{ SqlOperatorType.Not, Kind.Not },
-			{ SqlOperatorType.Between, Kind.LogicalExceptAnd },
-			{ SqlOperatorType.Like, Kind.LogicalExceptAnd },
-			{ SqlOperatorType.IsNull, Kind.Nullability },
-			{ SqlOperatorType.IsNotNull, Kind.Nullability },
-			{ SqlOperatorType.LeftBracket, Kind.Brackets },
-			{ SqlOperatorType.RightBracket, Kind.Brackets },
-			{ SqlOperatorType.Negative, Kind.AdditiveAndBitwiseExceptNot },
-			{ SqlOperatorType.Positive, Kind.AdditiveAndBitwiseExceptNot },
-			{ SqlOperatorType.BitwiseNot, Kind.BitwiseNot },
-			{ SqlOperatorType.Concat, Kind.AdditiveAndBitwiseExceptNot },
-			{ SqlOperatorType.Escape, Kind.LogicalExceptAnd },
-		}.AsReadOnly();
+			{ Kind.Nullability, new[] { SqlOperatorType.IsNull, SqlOperatorType.IsNotNull } },
+			{ Kind.BitwiseNot, new[] { SqlOperatorType.BitwiseNot } },
+			{ Kind.Multiplicative, new[] { SqlOperatorType.Multiply, SqlOperatorType.Divide, SqlOperatorType.Modulo } },
+			{ Kind.AdditiveAndBitwiseExceptNot, new[] { SqlOperatorType.Add, SqlOperatorType.Subtract, SqlOperatorType.Negative, SqlOperatorType.Positive, SqlOperatorType.Concat,
+				SqlOperatorType.BitwiseAnd, SqlOperatorType.BitwiseOr, SqlOperatorType.BitwiseXor } },
+			{ Kind.EqualityAndRelational, new[] { SqlOperatorType.Equal, SqlOperatorType.NotEqual, SqlOperatorType.Greater, SqlOperatorType.GreaterOrEqual, SqlOperatorType.Less, SqlOperatorType.LessOrEqual } },
+			{ Kind.Not, new[] { SqlOperatorType.Not } },
+			{ Kind.And, new[] { SqlOperatorType.And } },
+			{ Kind.LogicalExceptAnd, new[] { SqlOperatorType.Or, SqlOperatorType.In, SqlOperatorType.Between, SqlOperatorType.Like, SqlOperatorType.Escape } },
+			{ Kind.Brackets, new[] { SqlOperatorType.LeftBracket, SqlOperatorType.RightBracket } },
+		});
 
 		/// <summary>
 		/// This compares y's kind against x's, which reverses the enum order. For x = Multiply
@@ -109,6 +80,14 @@
 		private static int Compare<TOperator>(IDictionary<TOperator, Kind> dictionary, TOperator x, TOperator y) => dictionary.GetValue(y).CompareTo(dictionary.GetValue(x));
 
 		/// <summary>
+		/// Turns operators grouped by kind into a table from operator to kind. An operator listed
+		/// twice throws an ArgumentException.
+		/// </summary>
+		private static ReadOnlyDictionary<TOperator, Kind> CreatePriorities<TOperator>(IDictionary<Kind, TOperator[]> operatorsByKind) => new ReadOnlyDictionary<TOperator, Kind>(operatorsByKind
+			.SelectMany(group => group.Value, (group, @operator) => new { Operator = @operator, Kind = group.Key })
+			.ToDictionary(item => item.Operator, item => item.Kind));
+
+		/// <summary>
 		/// Example: Compare(Not, And) is positive because Not has value 5 and And has value 6.
 		/// </summary>
 		public static int Compare(EOperatorType x, EOperatorType y) => OperatorPriority.Compare(OperatorPriority.OperatorTypePriorities, x, y);
